Changing both the status and the priority of a rule currently takes two calls to ReplaceRow, because each call accepts only one of the two values. In between, the table holds a row with the new value in one column and the old value in the other. The row returned by the first call is no longer in the table after the second, and the caller has to work out the row's new index. Let callers replace a row with a new status and a new priority in one step, either in place or at another index. Existing calls must behave as they do now.

ReplaceRow comes in two flavours today, one taking newPriority and one taking newStatus. Each clones the row at index with that single value changed, removes the original and inserts the copy at newIndex. A rule that moves to another status probably often needs another priority as well, and there is no call that accepts both. The caller has to replace the row twice.

The double replacement has real costs. After the first call the table contains a row whose status is new and whose priority is old, and anything listening to the table can see that state. The DataRow returned by the first call is taken out of the table by the second, so a caller who kept it holds a dead row. The index also shifts if the first call moved the row, so passing the original index to the second call can alter a different rule.

Take rows A, B, C, where A has status "Inactive" and priority 5, and the goal is status "Active" and priority 1 at position 1. Under the present lines, ReplaceRow(0, 1, "Active") gives B, A', C, with A' still at priority 5. The caller must then call ReplaceRow(1, 1), which reads as index 1 and priority 1, to get B, A'', C. Calling ReplaceRow(0, 1) instead would set the priority of B. With the new overload, ReplaceRow(0, 1, "Active", 1) gives B, A', C in one replacement, and A' carries both values.

I add the combined form to both families. CloneRow gets an overload taking newStatus and newPriority, which builds on the status overload and then sets the priority column. ReplaceRow gets the same pair of values, with and without newIndex, matching the shape of the existing overloads. A caller could instead write the priority into the row that ReplaceRow returns, but that row is already in the table, so the half-changed state would still occur. A general method taking a column name and a value would be more flexible, but it would give up the typed parameters that the current methods use.

A third copy of the remove and insert steps would be one too many, so I move them into a private SwapRow that takes the finished copy. The order matters here: CloneRow reads the source row at index, so the copy must exist before the removal. Passing the CloneRow call as an argument guarantees that, because C# evaluates arguments before the method body runs. The explanation of how newIndex counts moves to SwapRow too, since it now applies to all three variants.

Overload resolution needs a check, because the parameters are mostly int and String. The new three-argument form is int, String, int, while the existing ones are int, int, int and int, int, String. There is no implicit conversion between int and String, so no existing call changes its target. Putting the status before the priority keeps the two int arguments apart in the in-place form.

The failure behaviour follows the existing pattern. An index at or beyond Count raises InvalidOperationException from CloneRow, and this happens before SwapRow touches the table. If a column refuses the new status or priority, that also happens on the detached copy, so the original row stays where it is. A negative newIndex is still rejected only by InsertAt, after the removal. I leave that alone because it is the same for the current overloads and is a separate question.

Tests should pin down that the combined call sets both columns, keeps the row count, and returns the very row that sits at newIndex. One case should replace in place and another should move the first of three rows to index 1, expecting B, A', C. A case with an index equal to Count should expect InvalidOperationException and an unchanged table. The status-only and priority-only forms deserve a check too, since they now go through SwapRow. The summary at the top of the class needs to mention the combined case, as it currently speaks of a new status or priority only.

@@ -2,7 +2,8 @@
  * Edits the rows of a rules DataTable by swapping a row for a changed copy. The constructor
  * rejects a null table or schema and any table missing one of the six schema columns, so later
  * methods can index those columns freely. ReplaceRow clones the row at an index with a new status
- * or priority, removes the original, inserts the copy at the same or a new index and returns it.
+ * or priority, or with both, removes the original, inserts the copy at the same or a new index
+ * and returns it.
  */
 using System;
 using System.Data;
@@ -47,13 +48,7 @@
 
         public DataRow ReplaceRow(int index, int newIndex, int newPriority)
         {
-            // The copy is made before removal, because CloneRow reads the source row at index.
-            DataRow newRow = CloneRow(index, newPriority);
-            Table.Rows.RemoveAt(index);
-            // newIndex counts positions after the removal: with rows A, B, C, ReplaceRow(0, 1, s)
-            // gives B, A', C.
-            Table.Rows.InsertAt(newRow, newIndex);
-            return newRow;
+            return SwapRow(index, newIndex, CloneRow(index, newPriority));
         }
 
         public DataRow ReplaceRow(int index, String newStatus)
@@ -63,8 +58,29 @@
 
         public DataRow ReplaceRow(int index, int newIndex, String newStatus)
         {
-            DataRow newRow = CloneRow(index, newStatus);
+            return SwapRow(index, newIndex, CloneRow(index, newStatus));
+        }
+
+        public DataRow ReplaceRow(int index, String newStatus, int newPriority)
+        {
+            return ReplaceRow(index, index, newStatus, newPriority);
+        }
+
+        /// <summary>
+        /// Changes status and priority in a single replacement, so the table never holds a row
+        /// with only one of the two new values.
+        /// </summary>
+        public DataRow ReplaceRow(int index, int newIndex, String newStatus, int newPriority)
+        {
+            return SwapRow(index, newIndex, CloneRow(index, newStatus, newPriority));
+        }
+
+        // newRow has to be cloned before this call, because CloneRow reads the source row at index.
+        private DataRow SwapRow(int index, int newIndex, DataRow newRow)
+        {
             Table.Rows.RemoveAt(index);
+            // newIndex counts positions after the removal: with rows A, B, C, SwapRow(0, 1, A')
+            // gives B, A', C.
             Table.Rows.InsertAt(newRow, newIndex);
             return newRow;
         }
@@ -83,6 +99,13 @@
         public DataRow CloneRow(int index, int newPriority)
         {
             DataRow newRow = CloneRow(index);
+            newRow[Schema.ColumnPriority] = newPriority;
+            return newRow;
+        }
+
+        public DataRow CloneRow(int index, String newStatus, int newPriority)
+        {
+            DataRow newRow = CloneRow(index, newStatus);
             newRow[Schema.ColumnPriority] = newPriority;
             return newRow;
         }
